The drill-thru column lookup returns every configured column of a set, including those marked to be hidden in drill-thru. A caller that only wants the columns to show has to filter them out itself, and every such caller repeats that step. The lookup should offer a way to get just the visible columns, in the same order. Existing calls must keep returning the full list.

GetMetaDataDrillThruColumns runs one query per drill-thru set and builds a DTO for every row, in DisplayOrder and then Id order. One of the values it reads is hideInDrillThru. The SQL trims it and returns it as a string after ISNULL(..., ''), and Helper.ConvertToBool turns it into a boolean on the DTO. The method itself never acts on that flag. So a caller that shows the drill-thru grid gets the hidden columns mixed in with the rest and has to remove them every time. That flag belongs to this method's own data, so filtering on it fits here.

The change I want is an optional boolean parameter, false by default, that drops hidden columns. With the default, a call that passes only the set id compiles the same way and returns the same list as today. I apply the filter in C# inside the row loop, right after hideInDrillThru is read, and not in the WHERE clause. The SQL is already large and built by string concatenation with a CASE-heavy select. A SQL predicate would also have to copy the trimming and ISNULL handling and guess which strings ConvertToBool counts as true. Testing the DTO's own hideInDrillThru means the filter uses exactly the same meaning of "hidden" that callers see on the DTOs today. A column is dropped only when the returned DTO would carry hideInDrillThru = true.

Edge cases. A custom column with no hideInDrillThru value comes back as an empty string, and ConvertToBool probably reads that as false, so the column is kept. If every column of a set is hidden, the filtered call returns an empty list. That matches how an empty set already behaves. Order is untouched, because skipping a row does not reorder the rest. DisplayOrder values are copied as stored and are not renumbered, so the remaining columns may show gaps in DisplayOrder. That is intended: those values still refer to the stored configuration. Two comments become inaccurate and need fixing: the summary line about when the list is empty, and the note that one DTO is filled per query row.

A worked example: a set has three live columns with DisplayOrder 1, 2 and 3, and only the second has hideInDrillThru set. Today, and with the new parameter left false, the call returns three DTOs with DisplayOrder 1, 2, 3, the second carrying hideInDrillThru = true. With the parameter true it returns two DTOs, DisplayOrder 1 and 3, both with hideInDrillThru = false. A set where no column is hidden returns the same list either way.

A test should check three things. For a set with a hidden column, the default call still includes it. The filtering call leaves it out while keeping the others in their original order. And a set with no hidden columns gives the same ids (MDSColumnId) from both calls.

@@ -25,11 +25,16 @@
    		/// <summary>
    		/// Returns the columns of one drill-thru set, ordered by DisplayOrder and then Id, with the
    		/// table, alias, key and fact-join values a caller needs to assemble a left join for each
-   		/// column; the list is empty when the set has no matching live columns.
+   		/// column; the list is empty when the set has no matching live columns, or when
+   		/// excludeHiddenColumns is true and every matching column is flagged hideInDrillThru.
    		/// </summary>
-   		public static List<DTO_MetadataDrillThruColumn> GetMetaDataDrillThruColumns(int metaDataDrillThruSetId)
+   		/// <param name="metaDataDrillThruSetId">Id of the drill-thru set to read.</param>
+   		/// <param name="excludeHiddenColumns">When true, columns whose hideInDrillThru flag is set
+   		/// are left out; the remaining columns keep their order and DisplayOrder values.</param>
+   		public static List<DTO_MetadataDrillThruColumn> GetMetaDataDrillThruColumns(int metaDataDrillThruSetId, bool excludeHiddenColumns = false)
 		{
-			// Filled one DTO per query row, in the order the query returns them.
+			// Filled one DTO per query row, in the order the query returns them, except rows
+			// skipped as hidden when excludeHiddenColumns is true.
 			List<DTO_MetadataDrillThruColumn> drillThruColumns = new List<DTO_MetadataDrillThruColumn>();
 			// Each CASE picks the first WHEN that matches, so their order matters: a column tied
 			// to a MetaDataField whose TableName equals the set's FromTableQuery gets null
@@ -157,6 +162,11 @@
 				// hideInDrillThru and DisplayTruncateColumn come back from the SQL as strings
 				// after ISNULL(..., ''), and are turned into booleans by Helper.ConvertToBool.
 				metaDataDrillThruColumn.hideInDrillThru = Helper.ConvertToBool(Helper.GetDataRowFieldValue(drillthruColumnRow, "hideInDrillThru"));
+				// When the caller asked for visible columns only, a column flagged hidden is
+				// dropped here, using the same boolean the DTO would carry, and never reaches
+				// the list.
+				if (excludeHiddenColumns && metaDataDrillThruColumn.hideInDrillThru)
+					continue;
 				metaDataDrillThruColumn.EncryptforMDSCId = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(drillthruColumnRow, "EncryptforMDSCId"));
 				metaDataDrillThruColumn.fk_ocvid = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(drillthruColumnRow, "OCVId"));
                 // The SQL falls back to 'HLText' when neither the column nor the palette entry has
